A logical condition here covers the state of one multitask only. Anyone who wants several neighbouring multitasks to be in the same state has to create each condition separately, fill in ID and state one at a time, and learns of a wrong ID only on validation. Make it possible to ask for a consecutive run of tasks in one step and get one ready condition per task, in ascending order. It should also be possible to give ID and state at construction. An impossible run should be refused immediately with an exception. Existing conditions must validate and render as today.

The class describes itself as a logical condition on the state of one numbered multitask, with the ID in m_Operand1 and the wanted state in m_Operand2. That fits a single task well, but multitasks are numbered consecutively and a program may well want a whole block of them in one state, for instance all stopped before a shared step goes on. For that a caller has to write a loop of their own, and every such loop has to know the legal ID range, which exists only as literals inside Validate.

The cause is simply that nothing in the class goes from a run of tasks to conditions. The parameterless constructor takes neither ID nor state, so an object starts out incomplete and is filled in afterwards. Validate then rejects zero and anything above 32. For a single condition that is fine. For a block it means a wrong bound becomes a number of objects of which some fail later, away from the place where the bound was written.

I want a static factory, CreateForTasks, that takes the condition ID, the first and last task and the state, and returns a list with one condition per task. The tempting alternative is to let one object hold a range and have RenderParameters write several entries. I decide against it. RenderParameters writes one header byte, with 0x80 set when the condition is not the last, and whatever encloses the conditions probably counts or walks them one by one. An object that renders as several entries could upset that. One object per task leaves the rendered form of each condition exactly as it is.

Callers still have to put the returned conditions into their own collection and pass islast correctly for each, as they do for any other condition. How the conditions are combined is decided by that surrounding code, probably as a conjunction, and this has to be checked before anyone reads the list as "all of these tasks". The factory itself only promises the order, ascending by task ID, and the same condition ID and state in every element. A caller whose collection holds the base type can still add them all at once, since each element derives from it.

To build each element in one expression I add a constructor that takes the condition ID, the task ID and the state. It is useful for a single condition too. It does no range check of its own: today an out-of-range ID can sit in an object until Validate refuses it, and a constructor that behaved differently from assigning MultiTaskID would be a surprise. The parameterless constructor stays, so object initialisers and anything that creates the class without arguments carry on.

The factory is different, because there a bad bound decides how many objects are made. A last ID near the top of uint would otherwise build an enormous list, and a loop up to the very largest uint would never end. So both ends are checked before any allocation, and an end outside 1..32 raises ArgumentOutOfRangeException naming the argument. A run whose last task lies below its first raises ArgumentException. Returning an empty list there would be worse, since a program would quietly lose the condition it was meant to have. First equal to last is legitimate and gives one element.

The range now matters in two places, so I give it names, m_MinMultiTaskID and m_MaxMultiTaskID, next to the 0x45 offset, and a small private helper that both Validate and the factory use. Validate keeps its order: the range comes first, then base.Validate(cfg) decides. For the same ID it gives the same answer as before, since rejecting zero and rejecting above 32 is the same test on an unsigned number as requiring 1..32. The header comment gains a sentence about the run.

Take tasks 3 to 5. Under the present lines a caller creates three objects and assigns 3, 4 and 5 with the same state to each. With the factory, one call gives those three conditions, and with the 0x45 offset they go out as parameters 0x48, 0x49 and 0x4A. Now take 30 to 33. A hand-written loop today yields four objects, and only the last fails, when Validate sees 33. The factory throws at once on the last ID and returns nothing.

Tests should pin the IDs, order and state for 3 to 5, the single element for 7 to 7, and all 32 elements for 1 to 32. They should expect exceptions for a first ID of 0, a last ID of 33 and a run from 5 to 3. Validate deserves cases at 0, 1, 32 and 33, because its check is rewritten. Finally, an element from the factory should render to the same bytes as one filled in by hand, for both values of islast.

@@ -2,8 +2,11 @@
  * Builds a logical condition on the state of one numbered multitask. MultiTaskID is kept in
  * m_Operand1 and the wanted MultiTaskState in m_Operand2. Validate accepts IDs 1 through 32 and
  * only then defers to the base checks. RenderParameters writes the header byte, then the ID
- * shifted by a fixed offset, then the state value.
+ * shifted by a fixed offset, then the state value. CreateForTasks builds one such condition for
+ * each task of a consecutive run, all with the same wanted state.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using BelneLin.Swift.Config;
 using BelneLin.Swift.Data;
@@ -16,6 +19,10 @@
         // ---------------------------------------------
         private const uint m_MultiTaskParamOffset = 0x45;
         // ---------------------------------------------
+        private const uint m_MinMultiTaskID = 1;
+        // ---------------------------------------------
+        private const uint m_MaxMultiTaskID = 32;
+        // ---------------------------------------------
         #endregion
 
         #region Constructors
@@ -24,6 +31,15 @@
         public SwiftLogicalConditionMultiTaskState(SwiftLogicalConditionID condition) : base(condition)
         {
 
+        }
+        // ---------------------------------------------
+        public SwiftLogicalConditionMultiTaskState(SwiftLogicalConditionID condition, uint taskid, MultiTaskState state) : base(condition)
+        {
+            // ---------------------------------------------
+            // The ID is not checked here, Validate does that.
+            MultiTaskID = taskid;
+            TaskState = state;
+            // ---------------------------------------------
         }
         // ---------------------------------------------
         public SwiftLogicalConditionMultiTaskState() : base()
@@ -51,6 +67,29 @@
             // ---------------------------------------------
         }
         // ---------------------------------------------
+        public static List<SwiftLogicalConditionMultiTaskState> CreateForTasks(SwiftLogicalConditionID condition, uint firsttaskid, uint lasttaskid, MultiTaskState state)
+        {
+            // ---------------------------------------------
+            // Both ends are checked before anything is built, so a bad bound never yields a
+            // partly usable list.
+            if (!IsMultiTaskID(firsttaskid))
+                throw new ArgumentOutOfRangeException(nameof(firsttaskid), firsttaskid, $"Multitask IDs run from {m_MinMultiTaskID} to {m_MaxMultiTaskID}.");
+
+            if (!IsMultiTaskID(lasttaskid))
+                throw new ArgumentOutOfRangeException(nameof(lasttaskid), lasttaskid, $"Multitask IDs run from {m_MinMultiTaskID} to {m_MaxMultiTaskID}.");
+
+            if (lasttaskid < firsttaskid)
+                throw new ArgumentException("The last multitask ID must not be below the first.", nameof(lasttaskid));
+
+            var conditions = new List<SwiftLogicalConditionMultiTaskState>((int)(lasttaskid - firsttaskid + 1));
+            // One condition per task, in ascending order of the task ID.
+            for (uint taskid = firsttaskid; taskid <= lasttaskid; taskid++)
+                conditions.Add(new SwiftLogicalConditionMultiTaskState(condition, taskid, state));
+
+            return conditions;
+            // ---------------------------------------------
+        }
+        // ---------------------------------------------
         public override void RenderParameters(Stream stream, bool islast)
         {
             // ---------------------------------------------
@@ -63,15 +102,18 @@
             // ---------------------------------------------
         }
         // ---------------------------------------------
+        private static bool IsMultiTaskID(uint taskid)
+        {
+            // ---------------------------------------------
+            return taskid >= m_MinMultiTaskID && taskid <= m_MaxMultiTaskID;
+            // ---------------------------------------------
+        }
+        // ---------------------------------------------
         public override bool Validate(SwiftConfig cfg)
         {
             // ---------------------------------------------
-            if (0 == MultiTaskID)
-                return false;
-
-            // Zero was rejected just above, so together these checks keep MultiTaskID in 1..32 and
-            // the rendered parameter in 0x46..0x65.
-            if (MultiTaskID > 32)
+            // Only 1..32 passes, which keeps the rendered parameter in 0x46..0x65.
+            if (!IsMultiTaskID(MultiTaskID))
                 return false;
 
             // The base class rules decide the result only after the range check has passed.
